The message template details form uses exceptions for ordinary situations. Once a template without a doc type has been saved, the session holds the global catalog marker, and a first load of the form then fails to parse it as a Guid and swallows the error. Saving with an empty name, or disabling a template that workflow actions still use, also raises an exception just to show a message. These are everyday paths, and each pays for a needless throw. Make them run without raising exceptions, keeping the messages, session values and redirects exactly as they are.

The costly part of this form is not a loop but the way it handles expected situations. When the page is first loaded, the session catalog value goes straight into the Guid constructor, inside a try with an empty catch. The comment there admits that "IdGlobal" is one of the values that lands in that catch. The save handler stores exactly that text whenever the template has no doc type. So the form writes a value that it later reads back by failing to parse it.

That makes the exception a regular event rather than a rare one. One of the pages hosting this control sets IsDocType to false, so templates without a doc type are probably everyday work. After such a save the marker stays in the session until something overwrites it, and each first load in the meantime builds, throws and catches a FormatException. Throwing costs far more than comparing two short strings, and it also adds noise to exception counters and debugger sessions.

The save handler has the same habit. An empty name, or clearing the enabled box on a template whose workflow action count is above zero, throws a plain Exception that the catch a little further down turns into panelError and labelError. The catch is still needed, because reading the workflow actions or saving the details can fail for real. The two validation outcomes, though, are known at the point of the check and have no need to travel through it.

For the catalog value I compare with the marker before parsing. Guid.TryParse is tempting because it would cover every malformed value, but it only exists from .NET 4 on, and I would have to check the target framework before relying on it. The comparison works everywhere and removes the one failure that the form itself causes. I keep the try and the empty catch for anything else, so an unexpected value is still ignored as today. The marker becomes a single constant used by both the writer and the reader, since a fast path that depends on matching text should not rest on two separate literals.

With "IdGlobal" in the session, the present code passes the null check, throws inside the constructor and leaves Template.SessionCatalogId unassigned. Afterwards the comparison fails, the block is skipped, and the property is equally unassigned. With a valid value such as 32 zeros, both versions assign the parsed Guid. With "abc", both still throw and swallow. An empty string used to throw as well and is now skipped. A value that is not a string used to fail the cast inside the try; it now becomes null through the as operator and is skipped, with the same outcome.

For validation I want a small private method that shows the error panel with a given text, followed by a return. With an empty name, the present code wraps the SR_NameTemplate text in an exception and displays ex.Message; the new code displays that text directly. Both checks stay inside the try, so a missing resource or a failing workflow lookup is still reported through the catch. The catch uses the same method, which leaves one place deciding how an error appears. The order of the checks does not move, so a blank name is still reported before the workflow restriction.

I leave the doc type session value alone. The save handler stores either a real id or Guid.Empty in "N" format, and both parse, so that read does not throw on the form's own data. Adding a marker check there would guard against something the handler never writes.

Tests should pin down that a first load with the marker in the session raises no first-chance exception and leaves SessionCatalogId as it was, that a valid id is still assigned, and that a malformed one is still tolerated. For saving, they should check that both validation failures show their existing texts, assign nothing to the template and do not redirect, and that an exception from SaveUIDetails still reaches the error panel.

@@ -32,6 +32,9 @@
 		public string RedirectLocation { get; set; }
 
 		private string sessionUserGroupSourceString = "sessionUserGroupSourceString";
+
+		// session catalog value for templates without a doc type; it is not a Guid
+		private const string GlobalCatalogMarker = "IdGlobal";
 
 		#endregion
 
@@ -162,13 +165,15 @@
 				}
 
 				// store current selection in the session
-				if (Session["SessionCatalog"] != null)
-				{
-					// A session value that is not a valid Guid is ignored, including "IdGlobal",
-					// which is stored for templates without a doc type.
+				// The global marker is an ordinary value here, so it is recognized by comparison
+				// instead of by a failing Guid parse.
+				string sessionCatalog = Session["SessionCatalog"] as string;
+				if (!String.IsNullOrEmpty(sessionCatalog) && sessionCatalog != GlobalCatalogMarker)
+				{
+					// Any other session value that is not a valid Guid is ignored.
 					try
 					{
-						Template.SessionCatalogId = new Guid((string)Session["SessionCatalog"]);
+						Template.SessionCatalogId = new Guid(sessionCatalog);
 					}
 					catch
 					{
@@ -231,11 +236,16 @@
 			try
 			{
 				// verify fields
-				if (String.IsNullOrEmpty(textName.Text)) throw new Exception(this.GetLocalResourceObject("SR_NameTemplate").ToString());
+				if (String.IsNullOrEmpty(textName.Text))
+				{
+					ShowError(this.GetLocalResourceObject("SR_NameTemplate").ToString());
+					return;
+				}
 				// A template still used by workflow actions cannot be disabled.
 				if (!checkEnabled.Checked && Template.WorkflowActionCollectionByMessageTemplateId.Count > 0)
 				{
-					throw new Exception(this.GetLocalResourceObject("SR_CannotDisableTemplate").ToString());
+					ShowError(this.GetLocalResourceObject("SR_CannotDisableTemplate").ToString());
+					return;
 				}
 
 				Template.Enabled = checkEnabled.Checked;
@@ -256,9 +266,7 @@
 			}
 			catch (Exception ex)
 			{
-				// reveal error label with issue
-				panelError.Visible = true;
-				labelError.Text = ex.Message;
+				ShowError(ex.Message);
 
 				// leave function
 				return;
@@ -279,9 +287,18 @@
 				// Templates without a doc type select the global catalog with an empty doc type id
 				// on return.
 				Session.Add("SessionDocType", Guid.Empty.ToString("N"));
-				Session.Add("SessionCatalog", "IdGlobal");
+				Session.Add("SessionCatalog", GlobalCatalogMarker);
 			}
 			Response.Redirect(this.RedirectLocation);
+		}
+
+		/// <summary>
+		/// Reveals the error panel with the given message.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			panelError.Visible = true;
+			labelError.Text = message;
 		}
 
 		protected void ibCancel_Click(object sender, ButtonEventArgs e)
